The description of a command that sets a reader's PIN operation ends with the object id and never says which override was requested or whether use outside permitted times is allowed. Include both settings, so diagnostics can tell commands for the same reader apart.

The description currently finishes with the object type, when there is one, and then the ObjectId padded by a space on each side. Nothing after that point mentions OverrideType or AllowCardOrPinOutsideTimes, yet those two values are the whole content of the request. The translator passes both on when it builds the outgoing PIN override message, so they decide what the reader is told to do. Anyone following a reader whose PIN behaviour is unexpected needs them in the text.

Take ObjectId 12 with AllowCardOrPinOutsideTimes true, then the same command with false. Today both texts end in " 12 " and are identical. With the settings included, the first ends in " 12 (OverrideType=..., AllowCardOrPinOutsideTimes=True)" and the second in the same form with False, where the dots stand for the override's name. An override value that has no name in the enum is formatted as its number, so a stray 99 appears as OverrideType=99 and is not hidden, which is useful when something upstream fills the field wrongly.

I prefer extending the description to writing a trace line from the constructor. Both values have to be readable later from the message itself, and a trace at construction would miss anything assigned afterwards. Formatting them on each read avoids that. A small private method keeps the wording in one place and adds no public member. I keep the existing text up to and including the padded id as it is, so the new part starts after the space already there. The comment about how the text ends has to change, because the id is no longer last.

The visible effect is a longer description that no longer ends in a space. Code that compares the full text or relies on its ending would notice; that still has to be checked. A test should pin the ending for id 12 with the flag both true and false, a named override, an unnamed number, and a description read again after a property changes.

@@ -167,8 +167,10 @@
                     messageDescription.Append(this.ObjectType.ToString());
                 }
 
-                // ObjectId is padded with a space on both sides; for id 12 the text ends " 12 ".
+                // ObjectId is padded with a space on both sides, so the PIN operation that follows
+                // needs no separator of its own.
                 messageDescription.AppendFormat(" {0} ", this.ObjectId);
+                this.appendPinOperation(messageDescription);
 
                 return messageDescription.ToString();
             }
@@ -201,5 +203,20 @@
             // This fixed key is used both for CommandTypeString and for the description prefix.
             return "TransactionProvider_ReaderSetPinOperationCommand";
         }
+
+        /// <summary>
+        /// Appends the requested PIN operation to a description.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder.
+        /// </param>
+        private void appendPinOperation(StringBuilder builder)
+        {
+            // An override type without a name in the enum is written as its number.
+            builder.AppendFormat(
+                "(OverrideType={0}, AllowCardOrPinOutsideTimes={1})",
+                this.OverrideType,
+                this.AllowCardOrPinOutsideTimes);
+        }
     }
 }
